Resetting a counter puts its value back, but delayed events fired before the reset keep waiting and still go off afterwards. A completion effect from the finished round can therefore play in the middle of the next one. Designers need a per-counter choice in the inspector to have a reset discard everything still waiting from before it, whichever list or value trigger it came from, including when the reset is itself called by one of those events. It should be off by default, so that existing scenes play as they do now. Event order, counter limits and instant events must not change.

ResetCounter today does one thing: it copies startingCounterValue into currentCounterValue. Events with a nonzero delayTime are a separate matter. Each one is handed to StartCoroutine, and EventInvoke waits that many seconds and then runs the reactions and the UnityEvent. Nothing connects the two, so a reset has no influence on a coroutine that is already waiting.

Take a counter with startingCounterValue 3 and one OnCounterComplete entry with a delayTime of 2. The third decrement brings the value to 0 and starts the wait. If ResetCounter runs half a second later, the value is 3 again, yet a second and a half after that the completion entry still fires. Whatever it does, it does to a round that has only just begun. That is the gap I want to close.

The idea I settle on is that a delayed event belongs to a round. The component holds an integer, eventRound, starting at 0. Firing a list notes the number, the coroutine carries it through the wait, and after the wait it compares it with the current one. If they differ, the coroutine ends before any reaction or UnityEvent runs. In the example the entry carries 0, the reset moves eventRound to 1, and on waking the mismatch stops it.

The obvious alternative is StopAllCoroutines in ResetCounter. I do not want it, because BgCounter derives from MiniGameInputController, and that call would also stop any coroutine the base class or a subclass has started on the same component. Whether there are such coroutines would have to be checked, and a reset of a counter should not depend on the answer. Comparing a number touches only the waits this class creates itself.

Keeping a list of Coroutine handles and stopping each would be precise too, but it needs bookkeeping: every finished wait has to take itself out of the list, and a reset called from inside a delayed event would be walking that list while one of its members is running. With the round number there is nothing to clean up. A discarded wait simply lasts until its time is over and then does nothing, which costs very little for a handful of events.

The delicate part is when the number is read. Suppose OnCounterComplete holds an instant entry that calls ResetCounter, followed by an entry delayed by 1 second. If the coroutine read eventRound as it started, it would read 1, because the reset has already happened, and the leftover would count as part of the new round and fire. So the number has to be read once, before the first entry of the list runs. Then the delayed entry carries 0 and is discarded, and the result is the same whichever of the two entries stands first.

That requirement is what makes me restructure the firing code. The choice between EventInvokeInstant and StartCoroutine is written out separately for the decrease list, for the increase list in both of its branches, for the completion list in two methods, and inside four copies of the OnSpecificValue scan. Adding a captured number to each of them would mean nine places that must all get the timing right, and one miss would bring the fault back for that list only. I would rather have one method, FireEventList, that captures the round and walks a list, so the rule exists once.

The scans fold into a second method, FireSpecificValueEvents, which takes the value to look for. It keeps the behaviour of the copies: the first entry with an equal value wins, its input block is requested when disableInputForTime is above zero, its events then fire, and the search ends there. Start, DecreseCounter and IncreseCounter pass the current value, while SetCounterToSpecificValue passes its val argument, just as its own scan compares against val. The comment in Start that credits the break for the single match needs new wording, since the break no longer stands beneath it.

I leave the limits in IncreseCounter as two branches. They could be merged into one condition now that their bodies are so short, but the ceiling rule has nothing to do with this problem, and keeping the branches makes it easy to confirm that a counter without canGoOwer still stops at startingCounterValue. DecreseCounter likewise keeps its sequence: decrease events, then at zero the input block, the completion events and CompleteCounter, and only then the value trigger.

The discard has to be optional. It is easy to wire ResetCounter into a completion list to make a counter loop, and a scene that does so may well count on a delayed sound or animation from that same list still playing. Discarding by default would silence it without a word. So BgCounterObject gains dropDelayedEventsOnReset, false unless someone ticks it, and only then does ResetCounter advance the round. With it off the number never moves, the comparison after the wait always matches, and delayed events fire as they do at present.

Only a reset ends a round. SetCounterToSpecificValue moves the value to any number and fires its trigger, which reads as a step within play, so it leaves waiting events alone. When a reset happens inside a decrease event, the scan that follows in DecreseCounter looks at the restored value, as it does now. If that matches a trigger, its list is fired after the reset, captures the new number and is kept, which is right because it describes the new round's value.

One small difference comes from using an indexed loop in FireEventList. The decrease, increase and completion lists are walked with foreach at present, which throws if an event changes the list during the walk, whereas the value triggers already use an index. With an index everywhere, such a change no longer throws. I see no sensible setup that relies on the exception, and for lists that stay put the order is identical.

On the outside, very little moves. EventInvoke gains a parameter, but it is private, so only calls inside this class are affected. EventToInvoke keeps its shape, which matters because the pairs minigames declare fields of that type and read delayTime and eventToTrigger from it to run their own coroutine. Those events never pass through this counter, so the new option does not reach them.

A play mode test should pin down the first example with the option on and off: no completion event after the reset in one case, one in the other. A second should put an instant reset ahead of a delayed entry in the same list and expect silence with the option on, since that is what the early capture is for. A third should decrease again after a reset and check that a delayed event from the new round does arrive, and a last one should give two OnSpecificValue entries the same value and confirm that only the first runs.

@@ -5,7 +5,8 @@
  * and then invokes its UnityEvent: at once when its delay is zero, otherwise from a coroutine
  * after the delay. A decrement that reaches zero can block input, fires the completion events and
  * asks MinigameController to end the minigame. The start value is applied once, lazily, so calls
- * that arrive before Awake still begin from it.
+ * that arrive before Awake still begin from it. Delayed events belong to the round they were fired
+ * in; ResetCounter can end that round, which drops the ones still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public int currentCounterValue;
     [Tooltip("Allow increase counter to go above starting counter value.")]
     public bool canGoOwer = false;
+    [Tooltip("When the counter is reset, drop delayed events that were fired before the reset and are still waiting.")]
+    public bool dropDelayedEventsOnReset = false;
     [Space]
     [Header("Events")]
     public List<CounterValueTrigger> OnSpecificValue;
@@ -98,6 +101,12 @@
     /// </summary>
     private bool startValSet = false;
 
+    /// <summary>
+    /// Advanced by ResetCounter when dropDelayedEventsOnReset is set. A delayed event runs only if
+    /// this still equals the number its list was fired with.
+    /// </summary>
+    private int eventRound = 0;
+
     #region Getters/Setters
     /// <summary>
     /// Awake and both counter methods call this, so whichever runs first initializes the value and
@@ -123,40 +132,8 @@
     private void Start()
     {
         // Fires the trigger that matches the initial value. For example, a trigger on 3 with
-        // startingCounterValue 3 runs here once before any click. The break lets only the first
-        // match run.
-        if (counter.OnSpecificValue.Count > 0)
-        {
-
-            for (int i = 0; i < counter.OnSpecificValue.Count; i++)
-            {
-                if (counter.OnSpecificValue[i].value == counter.currentCounterValue)
-                {
-
-
-                    if (counter.OnSpecificValue[i].disableInputForTime > 0)
-                    {
-                        InputManager.instance.DisableInputsForDuration(counter.OnSpecificValue[i].disableInputForTime);
-
-                    }
-                    for (int j = 0; j < counter.OnSpecificValue[i].eventToInvoke.Count; j++)
-                    {
-                        if (counter.OnSpecificValue[i].eventToInvoke[j].delayTime == 0)
-                        {
-                            EventInvokeInstant(counter.OnSpecificValue[i].eventToInvoke[j]);
-
-                        }
-                        else
-                        {
-                            StartCoroutine(EventInvoke(counter.OnSpecificValue[i].eventToInvoke[j]));
-                        }
-
-                    }
-
-                    break;
-                }
-            }
-        }
+        // startingCounterValue 3 runs here once before any click. Only the first match runs.
+        FireSpecificValueEvents(counter.currentCounterValue);
     }
 
     public void DecreseCounter()
@@ -189,18 +166,7 @@
         {
             counter.currentCounterValue--;
 
-            foreach (EventToInvoke events in counter.OnCounterDecrese)
-            {
-                if (events.delayTime == 0)
-                {
-                    EventInvokeInstant(events);
-                }
-                else
-                {
-                    StartCoroutine(EventInvoke(events));
-                }
-
-            }
+            FireEventList(counter.OnCounterDecrese);
 
             if (counter.currentCounterValue == 0)
             {
@@ -209,18 +175,7 @@
                     InputManager.instance.DisableInputsForDuration(counter.blockClickOnCounterComplete);
 
                 }
-                foreach (EventToInvoke events in counter.OnCounterComplete)
-                {
-                    if (events.delayTime == 0)
-                    {
-                        EventInvokeInstant(events);
-                    }
-                    else
-                    {
-                        StartCoroutine(EventInvoke(events));
-                    }
-
-                }
+                FireEventList(counter.OnCounterComplete);
 
                 CompleteCounter();
 
@@ -234,38 +189,7 @@
 
         // Runs even when the value did not change, so repeated calls at a limit re-fire that
         // value's trigger.
-        if (counter.OnSpecificValue.Count > 0)
-        {
-
-            for (int i = 0; i < counter.OnSpecificValue.Count; i++)
-            {
-                if (counter.OnSpecificValue[i].value == counter.currentCounterValue)
-                {
-
-
-                    if (counter.OnSpecificValue[i].disableInputForTime > 0)
-                    {
-                        InputManager.instance.DisableInputsForDuration(counter.OnSpecificValue[i].disableInputForTime);
-
-                    }
-                    for (int j = 0; j < counter.OnSpecificValue[i].eventToInvoke.Count; j++)
-                    {
-                        if (counter.OnSpecificValue[i].eventToInvoke[j].delayTime == 0)
-                        {
-                            EventInvokeInstant(counter.OnSpecificValue[i].eventToInvoke[j]);
-
-                        }
-                        else
-                        {
-                            StartCoroutine(EventInvoke(counter.OnSpecificValue[i].eventToInvoke[j]));
-                        }
-
-                    }
-
-                    break;
-                }
-            }
-        }
+        FireSpecificValueEvents(counter.currentCounterValue);
     }
 
     public void IncreseCounter()
@@ -288,89 +212,83 @@
             counter.currentCounterValue++;
 
 
-            foreach (EventToInvoke events in counter.OnCounterIncrese)
-            {
-                if (events.delayTime == 0)
+            FireEventList(counter.OnCounterIncrese);
+
+        }
+        else if (counter.currentCounterValue < counter.startingCounterValue)
+        {
+            counter.currentCounterValue++;
+
+
+            FireEventList(counter.OnCounterIncrese);
+
+
+        }
+
+
+        // As in DecreseCounter, this scan uses the current value whether or not it moved.
+        FireSpecificValueEvents(counter.currentCounterValue);
+
+
+
+    }
+
+    /// <summary>
+    /// Runs the first OnSpecificValue entry equal to the given value: requests its input block,
+    /// then fires its events. Later entries with the same value are ignored.
+    /// </summary>
+    void FireSpecificValueEvents(int value)
+    {
+        for (int i = 0; i < counter.OnSpecificValue.Count; i++)
+        {
+            CounterValueTrigger trigger = counter.OnSpecificValue[i];
+            if (trigger.value == value)
+            {
+                if (trigger.disableInputForTime > 0)
                 {
-                    EventInvokeInstant(events);
-
+                    InputManager.instance.DisableInputsForDuration(trigger.disableInputForTime);
                 }
-                else
-                {
-                    StartCoroutine(EventInvoke(events));
-                }
-
-            }
-
-        }
-        else if (counter.currentCounterValue < counter.startingCounterValue)
-        {
-            counter.currentCounterValue++;
-
-
-            foreach (EventToInvoke events in counter.OnCounterIncrese)
-            {
-                if (events.delayTime == 0)
-                {
-                    EventInvokeInstant(events);
-
-                }
-                else
-                {
-                    StartCoroutine(EventInvoke(events));
-                }
-
-            }
-
-
-        }
-
-
-        // As in DecreseCounter, this scan uses the current value whether or not it moved.
-        if (counter.OnSpecificValue.Count > 0)
-        {
-
-            for (int i = 0; i < counter.OnSpecificValue.Count; i++)
-            {
-                if (counter.OnSpecificValue[i].value == counter.currentCounterValue)
-                {
-
-
-                    if (counter.OnSpecificValue[i].disableInputForTime > 0)
-                    {
-                        InputManager.instance.DisableInputsForDuration(counter.OnSpecificValue[i].disableInputForTime);
-
-                    }
-                    for (int j = 0; j < counter.OnSpecificValue[i].eventToInvoke.Count; j++)
-                    {
-                        if (counter.OnSpecificValue[i].eventToInvoke[j].delayTime == 0)
-                        {
-                            EventInvokeInstant(counter.OnSpecificValue[i].eventToInvoke[j]);
-
-                        }
-                        else
-                        {
-                            StartCoroutine(EventInvoke(counter.OnSpecificValue[i].eventToInvoke[j]));
-                        }
-
-                    }
-
-
-                    break;
-                }
-            }
-        }
-
-
-
-    }
-
-    IEnumerator EventInvoke(EventToInvoke eti)
+                FireEventList(trigger.eventToInvoke);
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a list in order: events without a delay at once, the others from a coroutine.
+    /// </summary>
+    void FireEventList(List<EventToInvoke> events)
+    {
+        // Read before the first event runs. An instant event in this list may call ResetCounter,
+        // and the delayed events after it still belong to the round that has just ended.
+        int round = eventRound;
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].delayTime == 0)
+            {
+                EventInvokeInstant(events[i]);
+            }
+            else
+            {
+                StartCoroutine(EventInvoke(events[i], round));
+            }
+        }
+    }
+
+    IEnumerator EventInvoke(EventToInvoke eti, int round)
     {
         // Deactivating the GameObject stops this coroutine, so delayed events still waiting are
         // dropped.
         yield return new WaitForSeconds(eti.delayTime);
 
+        // A reset ended the round this event was fired in.
+        if (round != eventRound)
+        {
+            yield break;
+        }
+
         if (eti.reactionId != null)
             for (int i = 0; i < eti.reactionId.Length; i++)
             {
@@ -400,10 +318,15 @@
 
 
     /// <summary>
-    /// Sets the value without firing any event and without checking canInteract.
+    /// Sets the value without firing any event and without checking canInteract. With
+    /// dropDelayedEventsOnReset, delayed events fired before this call no longer run.
     /// </summary>
     public void ResetCounter()
     {
+        if (counter.dropDelayedEventsOnReset)
+        {
+            eventRound++;
+        }
         counter.currentCounterValue = counter.startingCounterValue;
     }
 
@@ -416,40 +339,7 @@
 
         counter.currentCounterValue = val;
 
-
-
-        if (counter.OnSpecificValue.Count > 0)
-        {
-
-            for (int i = 0; i < counter.OnSpecificValue.Count; i++)
-            {
-                if (counter.OnSpecificValue[i].value == val)
-                {
-
-
-                    if (counter.OnSpecificValue[i].disableInputForTime > 0)
-                    {
-                        InputManager.instance.DisableInputsForDuration(counter.OnSpecificValue[i].disableInputForTime);
-
-                    }
-                    for (int j = 0; j < counter.OnSpecificValue[i].eventToInvoke.Count; j++)
-                    {
-                        if (counter.OnSpecificValue[i].eventToInvoke[j].delayTime == 0)
-                        {
-                            EventInvokeInstant(counter.OnSpecificValue[i].eventToInvoke[j]);
-
-                        }
-                        else
-                        {
-                            StartCoroutine(EventInvoke(counter.OnSpecificValue[i].eventToInvoke[j]));
-                        }
-
-                    }
-
-                    break;
-                }
-            }
-        }
+        FireSpecificValueEvents(val);
 
 
 
@@ -486,18 +376,7 @@
         {
             if (includeEvents)
             {
-                foreach (EventToInvoke events in counter.OnCounterComplete)
-                {
-                    if (events.delayTime == 0)
-                    {
-                        EventInvokeInstant(events);
-                    }
-                    else
-                    {
-                        StartCoroutine(EventInvoke(events));
-                    }
-
-                }
+                FireEventList(counter.OnCounterComplete);
             }
             MinigameController.instance.Finish();
         }
